When we build remote models from studio responses, each number that is passed on as text is formatted by hand at the place where it is used. One place has already drifted: the attendee's user ID given to a remote document follows the current culture, while the user IDs on markups, markup resources and sequences use our fixed number format. I want every number that these models receive as text to follow one rule, stated once, so that the same user ID always reads the same. Property keys and all other values must stay as they are.

The factory passes many numbers on as strings. `CreateDocument` and `CreateMarkup` fill a `Dictionary<String, String>`, and `CreateMarkupResource` and `CreateSequence` pass a user ID as text to a constructor. In nearly every case the code spells out `ToString(PDFUtil.NFI)` next to the value. The rule is therefore a convention repeated in each expression, and nothing catches a place that forgets it.

One place does forget it. `CreateDocument` passes `this.session.ActiveAttendee.UserID.ToString()` to `StudioRemoteDocument`, without a format provider. That call follows the culture of the current thread, while `CreateMarkup` writes its `UID` entry with `PDFUtil.NFI`, and so do the user IDs for resources and sequences. The document's user ID is probably compared with those strings somewhere to decide what belongs to the active attendee, so the two forms should not be able to differ.

The practical effect today is small. For an integer, the culture only affects the negative sign. With a user ID of 1207, the present call gives "1207" under any culture, and the new one gives "1207" as well. With a user ID of -3 under a culture whose negative sign is U+2212, the present call gives a string that starts with that character. The new call uses the sign that `PDFUtil.NFI` defines, presumably the plain hyphen, and matches what a markup gets for the same ID.

Adding the missing argument at that one call would fix the symptom, but the rule would still be repeated by hand across two dictionaries and three constructor calls. I prefer one private method, `FormatNumber`, that holds the only mention of `PDFUtil.NFI` in the formatting code. A new property then needs only a call to that method, and a bare `ToString()` stands out in review because no neighbouring value uses one.

The method has to accept whatever numeric types the response objects use. Some of them are probably `int` and others, such as sizes, may be `long`, and the tick count is certainly a `long`. Separate overloads for `int` and `long` would tie the factory to my guess about those types. A parameter of type `IFormattable` would need a null format string as well. A generic method constrained to `IConvertible` fits better, because that interface declares `ToString(IFormatProvider)`, which for the built-in numeric types is the same method the code calls now. The results for existing values therefore cannot shift, and the constraint also avoids boxing each number.

The one type that still has to be checked is that of `ActiveAttendee.UserID`, because the present call to it has no argument and proves nothing about the type. It is probably an `int`, like the user IDs on the responses, in which case the constraint is met. If it were something that does not implement `IConvertible`, the compiler would say so at once, so there is no risk of a silent change at run time.

Since almost every line of the two dictionaries changes anyway, I also write them as collection initializers. Each method then states its key mapping as one table, without repeating `props[...]` on every line. There is a small gain in safety too: the indexer silently overwrites an earlier value when a key is repeated by mistake, while an initializer calls `Add`, which throws an `ArgumentException`. The keys in each table are all distinct, so nothing throws for the current mappings.

The strings that are already strings stay out of the formatting method. `Name`, `Location`, `CRC` and `Source` go into the document's table exactly as the response supplies them, and `CRC` does the same for the markup. A null value is accepted as a dictionary value by `Add` just as it is by the indexer, so a response without a location, for example, behaves as before. The variable also remains a `Dictionary<String, String>`, so both model constructors receive the type they receive now.

The `Mod` entry deserves care because it is the only computed value. It must remain the tick count of `response.Modified`, as the comment beside it explains. For a markup modified at midnight on 1 January 2020, the present code stores "637134336000000000". The new code passes the same `Ticks` value to `FormatNumber` and stores the same text. I keep the comment with the entry, since the relation to `CreateMarkupResource` still holds.

The header comment needs to change along with the code. It says that the dictionaries' numeric values are formatted with `PDFUtil.NFI` and that the other models take typed values directly, which already skips over the user IDs that resources and sequences take as text. I reword it to mention those IDs and to point to `FormatNumber` as the place where the format is decided. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the part that can really differ. It would set the thread culture to a clone whose `NegativeSign` is an unusual string, give the session's attendee and a sequence the same negative user ID, and check that the document and the sequence end up with the same text. A second test should build a document and a markup from known responses and compare every key and value, including `Mod`, with literal strings. That one should pass both before and after the rewrite, which shows that the tables kept their contents.

@@ -1,8 +1,9 @@
 /*
  * Turns response objects from the studio web service into remote document, markup, markup
  * resource, sequence and 3D view models. Documents and markups are built from string property
- * dictionaries whose numeric values are formatted with PDFUtil.NFI, while the other models take
- * typed values directly. The session given to the constructor supplies the session ID, the active
+ * dictionaries, while the other models take typed values directly, except for user IDs, which
+ * are passed as text. Every number that becomes text goes through FormatNumber, which formats it
+ * with PDFUtil.NFI. The session given to the constructor supplies the session ID, the active
  * attendee and the server version that these objects use.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models.Abstractions
@@ -30,17 +31,19 @@
         /// </summary>
         public StudioRemoteDocument CreateDocument(FileProperty response)
         {
-            var props = new Dictionary<String, String>();
-            props["ID"] = response.DocumentID.ToString(PDFUtil.NFI);
-            props["Name"] = response.Name;
-            props["Uploaded"] = response.Uploaded.ToString(PDFUtil.NFI);
-            props["Size"] = response.Size.ToString(PDFUtil.NFI);
-            props["Location"] = response.Location;
-            props["CRC"] = response.CRC;
-            props["Source"] = response.Source;
-            props["RSize"] = response.RSize.ToString(PDFUtil.NFI);
+            var props = new Dictionary<String, String>
+            {
+                { "ID", FormatNumber(response.DocumentID) },
+                { "Name", response.Name },
+                { "Uploaded", FormatNumber(response.Uploaded) },
+                { "Size", FormatNumber(response.Size) },
+                { "Location", response.Location },
+                { "CRC", response.CRC },
+                { "Source", response.Source },
+                { "RSize", FormatNumber(response.RSize) }
+            };
 
-            StudioRemoteDocument doc = new StudioRemoteDocument(this.docs, props, this.session.ActiveAttendee.UserID.ToString(), this.session.AttendeeName, this.session.PermissionsHostCheck);
+            StudioRemoteDocument doc = new StudioRemoteDocument(this.docs, props, FormatNumber(this.session.ActiveAttendee.UserID), this.session.AttendeeName, this.session.PermissionsHostCheck);
 
             // The server version decides 3D markup views. The BFD version turns them off, the 3D
             // markup version turns them on, and any other version leaves the document's own
@@ -63,30 +66,32 @@
 
         public StudioRemoteMarkup CreateMarkup(int documentID, Markup response)
         {
-            var props = new Dictionary<String, String>();
-            props["ID"] = response.MarkupID.ToString(PDFUtil.NFI);
-            props["PN"] = response.PageNumber.ToString(PDFUtil.NFI);
-            props["S"] = response.Size.ToString(PDFUtil.NFI);
-            props["CRC"] = response.CRC;
-            // The modified time is stored as its tick count, the same form that
-            // CreateMarkupResource turns back into a DateTime.
-            props["Mod"] = response.Modified.Ticks.ToString(PDFUtil.NFI);
-            props["UID"] = response.UserID.ToString(PDFUtil.NFI);
-            props["T"] = response.Type.ToString(PDFUtil.NFI);
-            props["RC"] = response.ResourceCount.ToString(PDFUtil.NFI);
-            props["SK"] = response.SortKey.ToString(PDFUtil.NFI);
+            var props = new Dictionary<String, String>
+            {
+                { "ID", FormatNumber(response.MarkupID) },
+                { "PN", FormatNumber(response.PageNumber) },
+                { "S", FormatNumber(response.Size) },
+                { "CRC", response.CRC },
+                // The modified time is stored as its tick count, the same form that
+                // CreateMarkupResource turns back into a DateTime.
+                { "Mod", FormatNumber(response.Modified.Ticks) },
+                { "UID", FormatNumber(response.UserID) },
+                { "T", FormatNumber(response.Type) },
+                { "RC", FormatNumber(response.ResourceCount) },
+                { "SK", FormatNumber(response.SortKey) }
+            };
             return new StudioRemoteMarkup(documentID, this.session.SessionID, props);
         }
 
         public StudioRemoteMarkupResource CreateMarkupResource(Int32 documentID, Int32 markupID, MarkupResource response)
         {
             // The single-argument DateTime constructor reads response.Modified as a tick count.
-            return new StudioRemoteMarkupResource(markupID, documentID, this.session.SessionID, response.MarkupResourceID, response.Size, response.CRC, new DateTime(response.Modified), response.Name, response.UserID.ToString(PDFUtil.NFI));
+            return new StudioRemoteMarkupResource(markupID, documentID, this.session.SessionID, response.MarkupResourceID, response.Size, response.CRC, new DateTime(response.Modified), response.Name, FormatNumber(response.UserID));
         }
 
         public StudioRemoteSequences CreateSequence(Sequence response)
         {
-            return new StudioRemoteSequences(response.SequenceID, response.UserID.ToString(PDFUtil.NFI), response.Data);
+            return new StudioRemoteSequences(response.SequenceID, FormatNumber(response.UserID), response.Data);
         }
 
         public StudioRemoteView CreateView(Annotation3DView response)
@@ -95,5 +100,13 @@
             // rather than from a parameter.
             return new StudioRemoteView(response.PageIndex, response.AnnotationXRef, response.ID, this.session.SessionID, response.DocumentID, response.Size);
         }
+
+        // The one place that decides how a number is written as text for the remote models. The
+        // result does not depend on the culture of the current thread, so the same user ID reads
+        // the same on a document, a markup, a markup resource and a sequence.
+        static String FormatNumber<T>(T value) where T : IConvertible
+        {
+            return value.ToString(PDFUtil.NFI);
+        }
     }
 }
